The limit line controller contract only handles one limit segment per call. Anyone deleting a selection by index has to loop, and if the remaining segments close up after each deletion, a plain ascending loop hits the wrong ones. We want callers to be able to add several segments, or delete several by index or by key id, in one call and learn how many succeeded. Adding should stop at the first refusal; deleting should try every distinct entry. Existing implementations and callers must keep working untouched. Update notifications may still arrive once per segment.

The contract offers AddLimitSegment for one ISampleLimitSegment and DeleteLimitSegment for one index or one key id, each together with the LimitTestType where it matters. Every one of them answers with a bool. There is nothing that takes a group of segments, so whoever wants to remove a selection writes the loop around these members.

That loop is harmless for keys but treacherous for indexes. An index is only a position, and the documentation of the index variant says nothing about what happens to the other positions once a segment is gone. The implementation most likely keeps the segments in an ordinary list per test type, in which case everything behind the deleted entry moves down by one.

Take four segments A, B, C and D of one test type and a wish to delete indexes 1 and 2. With single calls in ascending order, the first call removes B and leaves A, C, D. The second call with index 2 then removes D, and the result is A and C instead of A and D. Both calls report true, so the caller has no hint that the wrong limit disappeared. On an instrument that means a trace is tested against a line nobody intended.

The cure is to delete from the highest index down. For the same example, index 2 goes first and removes C, then index 1 still points at B, and A and D remain. This order is also right if an implementation does not close the gap, because then order has no influence at all. So I do not have to rely on my guess about the list.

The next question is where the operation lives. A new abstract member on ILimitLineController would oblige every implementer to supply it; LimitLineController implements this interface, and any test double would be hit as well. A default body in the interface would avoid that, but it needs a language version and a runtime that I cannot take for granted for this project. Extension methods on the interface work with either, and they need only the members that already exist. I put them in LimitLineControllerBatchExtensions, in the same namespace as the interface, so code that already imports that namespace for the controller finds them without a further using directive.

For index deletion I take the distinct values first, then sort them in descending order. Without the distinct step a selection of 3, 1, 3 would delete position 3 twice, and the second time that could be the segment that used to sit at 4. With it, the calls are 3 and then 1, and the highest possible return value is 2. An index beyond the end comes first in this order, so if the controller chooses to throw for it, nothing has been removed yet.

Key ids do not shift, so their order can stay as given. Here duplicates are dropped for a milder reason: a second attempt at the same key would only be a pointless call. The more important detail is that the keys are copied into a list before the first deletion. A caller will naturally project them out of the controller's own limit lines, and removing entries while that query is still running would probably break the enumeration. The index variant is protected in the same way by its own list.

Adding is different, and I deliberately do not copy the sequence there. Existing code passes the controller's own SampleLimitSegment into AddLimitSegment, so that object evidently serves as a form that is filled in and handed over. If a caller yields this same object again and again with new values, a copied list would hold several references to one object carrying the last values. Reading one segment, adding it and only then asking for the next keeps that pattern usable. It presumes that the controller takes over the values rather than the reference, which probably holds given how the sample is used but still has to be checked in the implementation.

The price is that the source for adding should not be a live query over the limit lines of the same controller, since it would be changing while it is read. The documentation of the method says so. A caller who really wants that can make a list before calling, which is easy, whereas a copy inside the method could not be undone from outside.

The two operations also differ in how they treat a refusal. When adding, the order of the segments carries meaning, and skipping one in the middle would leave a gap in the limit line that is easy to overlook. So adding stops at the first false. With three segments of which the second is refused, the return value is 1, and that is at once the number added and the zero-based position of the refused one. When deleting, one entry that cannot be removed says nothing about the rest, so every distinct entry is tried and the return value counts the successes.

I return a count rather than a bool because a single bool could not tell a partial result from a complete failure. Nothing is rolled back. The contract has no transaction to build on, and deleting freshly added segments again would mean guessing their positions. An empty sequence simply gives 0 and makes no call on the controller.

One thing does not improve, and I want it written down rather than discovered. The comment on LimitSegmentsUpdatedEvent says that it triggers a frequency sweep update, and the batch methods pass through the single operations. If the controller raises the event for each of those, a batch of five deletions leads to five events. Collapsing them would need a begin and end notion inside the implementation, which is a separate matter, so the event's remarks tell handlers to expect more than one.

I also add the missing returns text to AddLimitSegment, in the same words the delete members use, because the new method now bases its stopping rule on that value. The single members get short pointers to the batch methods, and the index variant in particular warns about shifting positions. The signatures of the interface itself stay as they are, so the limit menu and the remote commands that add or delete one segment continue to compile and behave as before.

Tests can use a small fake controller backed by a list. They should pin down that indexes 1 and 2 out of four leave the first and last segment, that 3, 1, 3 results in exactly two calls in the order 3, 1, and that keys queried lazily from the fake's own list are all deleted. For adding, they should check that the third segment is never read after the second is refused, that 1 is returned, and that a sequence yielding one reused sample object delivers different values at each step.

@@ -3,7 +3,9 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
     using static ZENDARO.Common.Terminator;
     using static ZENDARO.VnaApp.VnaEnum;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Implemented by limitlinecontroller module
     /// </summary>
+    /// <remarks>
+    /// The members add, edit and delete one limit segment at a time. To add or delete several
+    /// segments in one call, use <see cref="LimitLineControllerBatchExtensions"/>.
+    /// </remarks>
     public interface ILimitLineController : IPropertyChangedInStep
     {
         void UpdateTerminatorType(TerminatorType xType, TerminatorType yType);
@@ -111,6 +117,11 @@
         /// Add a new limit
         /// </summary>
         /// <param name="segment">the segment to be added.</param>
+        /// <returns>True if operation successful, otherwise false.</returns>
+        /// <remarks>
+        /// Use <see cref="LimitLineControllerBatchExtensions.AddLimitSegments"/> to add several
+        /// segments in one call.
+        /// </remarks>
         bool AddLimitSegment(ISampleLimitSegment segment);
 
         /// <summary>
@@ -124,6 +135,11 @@
         /// <summary>
         /// Deletes the limit point.
         /// </summary>
+        /// <remarks>
+        /// The segments behind the deleted one may move to a lower index. Use
+        /// <see cref="LimitLineControllerBatchExtensions.DeleteLimitSegments(ILimitLineController, IEnumerable{int}, LimitTestType)"/>
+        /// to delete several indexes without having to account for that.
+        /// </remarks>
         /// <param name="index">The index.</param>
         /// <param name="testType">Type of the test.</param>
         /// <returns>True if operation successful, otherwise false.</returns>
@@ -132,6 +148,11 @@
         /// <summary>
         /// Deletes the limit segment.
         /// </summary>
+        /// <remarks>
+        /// Use
+        /// <see cref="LimitLineControllerBatchExtensions.DeleteLimitSegments(ILimitLineController, IEnumerable{string}, LimitTestType)"/>
+        /// to delete several keys in one call.
+        /// </remarks>
         /// <param name="keyId">The key id.</param>
         /// <param name="testType">Type of the test.</param>
         /// <returns>True if operation successful, otherwise false.</returns>
@@ -166,6 +187,10 @@
         /// Event raised when limit line segments updated.
         /// This event triggers frequency sweep update
         /// </summary>
+        /// <remarks>
+        /// The methods of <see cref="LimitLineControllerBatchExtensions"/> go through the single
+        /// segment operations, so handlers must expect more than one event for one batch.
+        /// </remarks>
         event EventHandler LimitSegmentsUpdatedEvent;
 
             /// <summary>
@@ -175,4 +200,97 @@
 
         #endregion 
     }
+
+    /// <summary>
+    /// Adds or deletes several limit segments of a limit line controller in one call.
+    /// </summary>
+    public static class LimitLineControllerBatchExtensions
+    {
+        /// <summary>
+        /// Adds the limit segments in the given order and stops at the first refused one.
+        /// </summary>
+        /// <remarks>
+        /// Each segment is added before the next one is read, so the same sample segment may be
+        /// refilled and handed out for every step. For the same reason the sequence must not be
+        /// a live query over the limit lines of this controller.
+        /// </remarks>
+        /// <param name="controller">The limit line controller.</param>
+        /// <param name="segments">The segments to be added.</param>
+        /// <returns>
+        /// The number of segments added. If a segment was refused, this is also its zero-based
+        /// position in the sequence.
+        /// </returns>
+        public static int AddLimitSegments(
+            this ILimitLineController controller,
+            IEnumerable<ISampleLimitSegment> segments)
+        {
+            int added = 0;
+            foreach (ISampleLimitSegment segment in segments)
+            {
+                if (!controller.AddLimitSegment(segment))
+                {
+                    break;
+                }
+
+                added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Deletes the limit segments at the given indexes. The indexes refer to the positions
+        /// before the call; their order does not matter and duplicates are ignored.
+        /// </summary>
+        /// <param name="controller">The limit line controller.</param>
+        /// <param name="indexes">The indexes.</param>
+        /// <param name="testType">Type of the test.</param>
+        /// <returns>The number of segments deleted.</returns>
+        public static int DeleteLimitSegments(
+            this ILimitLineController controller,
+            IEnumerable<int> indexes,
+            LimitTestType testType)
+        {
+            // Highest index first, so that a deletion cannot move a segment still to be deleted.
+            List<int> ordered = indexes.Distinct().OrderByDescending(index => index).ToList();
+
+            int deleted = 0;
+            foreach (int index in ordered)
+            {
+                if (controller.DeleteLimitSegment(index, testType))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes the limit segments with the given key ids. Duplicates are ignored.
+        /// </summary>
+        /// <param name="controller">The limit line controller.</param>
+        /// <param name="keyIds">The key ids.</param>
+        /// <param name="testType">Type of the test.</param>
+        /// <returns>The number of segments deleted.</returns>
+        public static int DeleteLimitSegments(
+            this ILimitLineController controller,
+            IEnumerable<string> keyIds,
+            LimitTestType testType)
+        {
+            // Copied first, as the keys may be queried from the limit lines being changed.
+            List<string> keys = keyIds.Distinct().ToList();
+
+            int deleted = 0;
+            foreach (string keyId in keys)
+            {
+                if (controller.DeleteLimitSegment(keyId, testType))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+    }
 }
